When a cloud credential handler is only half configured, nothing in its settings says so. An invitation channel with a sender but no message body, or a body but no sender, simply counts as disabled, exactly like a channel nobody has touched. A connection can likewise lack its organisation id, its client details or, for custom URLs, an endpoint, without any hint. Operators should be able to read, beside the other settings, whether each invitation channel is enabled and which named settings are still missing there and for the connection. What counts as enabled, and what is saved, must stay as it is.

The settings object knows more about its own state than it tells. EmailInvitationEnabled returns true only when EmailSenderService is not null and EmailInvitationFormat holds something other than whitespace, and SMSInvitationEnabled applies the same rule to its own pair. Each answer is a single bool, so three different situations collapse into one false: nothing set, only the sender set, and only the format set. The first is a choice, while the other two are almost certainly mistakes.

The connection side has a similar gap. CustomerId is a plain string property that accepts an empty value without comment. Yet the HID client puts that value into the request path after RequestEndpoint and also sends it as the Organization-ID header, so a blank one only shows itself once the handler talks to the service. The client id, the client secret and the custom endpoints are needed just as much, and the moment to notice a blank is while the operator is still in the settings.

I want the settings to say what they lack in the operator's own vocabulary. That means one readable text per channel and one for the connection, each naming the missing entry by the label it carries in the editor. A code or a bool would leave the operator comparing fields against a manual, whereas "Email Invitation Format is not set" points straight at the field to fill in.

One alternative is to reject incomplete settings when they are saved. I decide against it, because a half-filled handler is a legitimate state while someone waits for a client secret, and existing saved settings may already be in that state. Refusing them would change what works today. Reporting has no such cost: nothing is blocked, nothing is thrown for a missing value, and the two Enabled properties keep the same expressions and the same results.

Another alternative is to turn the Enabled properties into an enum with a half-configured member. The acquire control reads SMSInvitationEnabled as a bool to decide whether the mobile number field is shown, so changing its type would break a caller for no gain. Separate read-only strings sit beside the bools instead, and the bools remain the only authority on whether a channel is usable.

To keep the text and the bool from drifting apart, DescribeInvitationChannel receives the Enabled value rather than working the rule out again. If it is true, the answer is that invitations are enabled. If it is false and a sender exists, the format has to be the missing half, because the rule has only two parts. If it is false and there is no sender but there is a usable format, the sender is missing. What remains is a channel with neither, reported as not set up.

Take an email channel with a sender chosen and an empty format. Today EmailInvitationEnabled gives false and that is all anyone learns. With the new property it still gives false, and EmailInvitationStatus reads "Email invitations are disabled: Email Invitation Format is not set". With no sender and a format of "Your code", the bool is again false and the text names Email Sender Handler instead.

Whitespace deserves care. The enabled rule treats a format made only of spaces as absent, so the status has to do the same. I pass the helper !String.IsNullOrWhiteSpace of the format, which means a channel with no sender and a format of a single space reads as not set up rather than as lacking a sender. With a sender and that same format it names the format as missing, which is what the operator has to fix.

For the connection, the wording belongs in CloudCredentialSettings and the knowledge of what is required belongs in the concrete service. The base class gets ConnectionSettingsStatus, which asks GetMissingSettings for names and joins them. GetMissingSettings is virtual and returns an empty list by default, not abstract, so any other subclass still compiles and simply reports nothing missing until it has something to say.

HIDMobileCredentialSettings overrides it. Client Id, Client Secret and Organisation Id are wanted whichever portal version is chosen. The two custom endpoints matter only when ClientPortalVersion is CustomURL, so they are checked only then; naming them for another version would send the operator after a field that has no bearing on the connection. With CustomURL selected, an authentication URL and client details filled in, and both the request URL and CustomerId blank, the status reads "Not set: Custom Request Endpoint URL, Organisation Id". At present the blank CustomerId draws no remark at all.

The secret is tested through ClientSecret and not through ClientSecretEncrypted. Encrypting an empty string may well produce non-empty text, so looking at the stored form could call a cleared secret present. Only emptiness is tested, since a secret's content is not mine to judge, and only the label of the entry ever reaches the status text, never its value.

Persistence must not move. All three new properties are strings with a getter only, and XmlSerializer does not write members it cannot set, so saved settings keep their shape. The list of names is deliberately a protected method: a public get-only List property would be picked up by the serializer, because it can fill collections without a setter. That is the one trap here, and it is the reason the list never appears as a property.

The properties carry the same kind of category, display name and description attributes as the entries around them, plus ReadOnly, so the editor will probably show them like any other informational line; I still have to check that they refresh as neighbouring values change. Every message goes through TS.TranslateFS. The labels handed in are literals that repeat the display names, so whoever renames an entry has to rename it here as well, and a comment on the override says so.

Tests should pin the four sender and format combinations for both channels, with a whitespace format among them, and assert each time that the Enabled value and the text agree. For the connection, one case should have everything blank under CustomURL and expect all five names in order, another should use a different version and expect no endpoint names, and a third should assign an empty ClientSecret and expect it to be listed. A serialisation check that none of the status properties appears in the XML closes the remaining risk.

@@ -2,6 +2,7 @@
  * Configures a cloud credential handler. CloudCredentialServiceSettings wraps one polymorphic
  * CloudCredentialSettings object and adds email and SMS invitation options. Each invitation
  * channel counts as enabled only when both its sender service and its body format are set.
+ * Read-only status texts name the settings that a channel or the connection still lacks.
  * CloudCredentialSettings provides a factory and password encryption with a fixed key.
  * HIDMobileCredentialSettings uses that encryption to store its client secret in encrypted form
  * only, and works out its endpoints, application id and version strings from ClientPortalVersion
@@ -12,6 +13,7 @@
 using IXLAVO.Util;
 using IXLAVO.Util.Translation;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -67,6 +69,23 @@
                 return (this.EmailSenderService != null) && !String.IsNullOrWhiteSpace(this.EmailInvitationFormat);
             } }
 
+        /// <summary>
+        /// Tells a half-configured email channel apart from one that was never set up. Get-only, so
+        /// XmlSerializer skips it.
+        /// </summary>
+        [IRCategory("Email Invitations")]
+        [IRDisplayName("Email Invitation Status")]
+        [IRDescription("Shows whether email invitations are enabled and, if they are only partly configured, which setting is missing.")]
+        [ReadOnly(true)]   // For information purposes only
+        public string EmailInvitationStatus
+        {
+            get
+            {
+                return DescribeInvitationChannel("Email", this.EmailInvitationEnabled,
+                    this.EmailSenderService != null, !String.IsNullOrWhiteSpace(this.EmailInvitationFormat));
+            }
+        }
+
 
 
         [IRCategory("SMS Invitations")]
@@ -92,6 +111,34 @@
             { 
                 return (this.SMSSenderService != null) && !String.IsNullOrWhiteSpace(this.SMSInvitationFormat);
             } }
+
+        /// <summary>
+        /// Same as EmailInvitationStatus, for the SMS sender service and format.
+        /// </summary>
+        [IRCategory("SMS Invitations")]
+        [IRDisplayName("SMS Invitation Status")]
+        [IRDescription("Shows whether SMS invitations are enabled and, if they are only partly configured, which setting is missing.")]
+        [ReadOnly(true)]   // For information purposes only
+        public string SMSInvitationStatus
+        {
+            get
+            {
+                return DescribeInvitationChannel("SMS", this.SMSInvitationEnabled,
+                    this.SMSSenderService != null, !String.IsNullOrWhiteSpace(this.SMSInvitationFormat));
+            }
+        }
+
+        /// <summary>
+        /// The caller passes in the channel's own enabled value, so the text cannot disagree with
+        /// it. A channel that is disabled although it has a sender can only lack its format.
+        /// </summary>
+        private static string DescribeInvitationChannel(string channel, bool enabled, bool hasSender, bool hasFormat)
+        {
+            if (enabled) return TS.TranslateFS("{0} invitations are enabled", channel);
+            if (hasSender) return TS.TranslateFS("{0} invitations are disabled: {1} is not set", channel, channel + " Invitation Format");
+            if (hasFormat) return TS.TranslateFS("{0} invitations are disabled: {1} is not set", channel, channel + " Sender Handler");
+            return TS.TranslateFS("{0} invitations are not set up", channel);
+        }
     }
 
     /// <summary>
@@ -132,6 +179,33 @@
         public abstract string GenerateInvitationLink(string invitationCode);
 
         public abstract DbObjects.CloudCredentialType CredentialServiceType { get; }
+
+        /// <summary>
+        /// Get-only, so XmlSerializer skips it. It reports blank settings only and does not check
+        /// that the values given are accepted by the service.
+        /// </summary>
+        [IRCategory("Connection Settings")]
+        [IRDisplayName("Connection Settings Status")]
+        [IRDescription("Lists the settings that still have to be entered before this Cloud Credential service can be used.")]
+        [ReadOnly(true)]   // For information purposes only
+        public string ConnectionSettingsStatus
+        {
+            get
+            {
+                var missing = this.GetMissingSettings();
+                if (missing.Count == 0) return TS.TranslateFS("No required settings are missing for {0}", EnumDescriptionTypeConverter.GetEnumDescription(this.CredentialServiceType));
+                return TS.TranslateFS("Not set: {0}", string.Join(", ", missing));
+            }
+        }
+
+        /// <summary>
+        /// Display names of the required settings that are blank. This is a method because
+        /// XmlSerializer would write a public list property even without a setter.
+        /// </summary>
+        protected virtual List<string> GetMissingSettings()
+        {
+            return new List<string>();
+        }
 
 
         /// <summary>
@@ -321,6 +395,28 @@
         [IRDescription("Select the Organisation/Customer Id to use for this site. This identifies which credential pools and Users will be loaded from the HID Mobile Credential service.")]
         public string CustomerId { get; set; }
 
+        /// <summary>
+        /// The names repeat the IRDisplayName of each property and must be kept in step with them.
+        /// The custom endpoints are required only when CustomURL is selected.
+        /// </summary>
+        protected override List<string> GetMissingSettings()
+        {
+            var missing = base.GetMissingSettings();
+
+            if (this.ClientPortalVersion == HIDPortalVersion.CustomURL)
+            {
+                if (string.IsNullOrWhiteSpace(this.CustomAuthEndpoint)) missing.Add("Custom Authentication Endpoint URL");
+                if (string.IsNullOrWhiteSpace(this.CustomRequestEndpoint)) missing.Add("Custom Request Endpoint URL");
+            }
+
+            if (string.IsNullOrWhiteSpace(this.ClientId)) missing.Add("Client Id");
+            // ClientSecretEncrypted may hold text even when the secret itself is empty.
+            if (string.IsNullOrEmpty(this.ClientSecret)) missing.Add("Client Secret");
+            if (string.IsNullOrWhiteSpace(this.CustomerId)) missing.Add("Organisation Id");
+
+            return missing;
+        }
+
 
         [IRCategory("Invitations")]
         [IRDisplayName("Send HID Invitations")]
